The infobase picker reads its list only when the host form loads it. A user who registers a base in 1C while the form is open cannot get it into the drop-down from here. When the saved base is no longer in the list, the box simply stays empty and nothing says why.

Let the user re-read the list from the picker itself, keeping the current choice, also where two bases share a name. When the wanted base is absent, say so by name beneath the list, and select it if a later re-read finds it. Existing loading calls must select what they select today.

The picker gets its contents in one way only: DataLoad stores the version, calls FillBasesList and then passes the requested name to UpdateControls. The comment at the top says that this rebuilds the list from a new BasesListProvider. Nothing in the control itself lets the user start that sequence, so a base registered in 1C after the form opens stays out of the drop-down until the host loads the picker again.

The second gap is in UpdateControls. It walks the bases and selects each one whose BaseName equals the requested name. When none matches, the loop ends and the method returns without a trace. A user whose saved base has been renamed or removed sees an empty box, which looks exactly like a first start where no base has ever been chosen. The name the host asked for is lost at that point, because DataLoad keeps only the version.

These two gaps belong together. The natural moment to re-read the list is right after learning that a base is missing, and a re-read is only pleasant if it knows what to look for. So I want one remembered pair, the wanted name and the wanted connection string, that feeds the selection, the message and the next re-read alike.

I put the common sequence into LoadBases. It records the wanted pair, fills the list for m_Version, selects, and then brings the hint up to date. DataLoad keeps its public signature and calls LoadBases with its BaseName and a null connection string. Clicking the button goes through the same method, so the two routes cannot drift apart in how they rebuild or select.

The simplest alternative is to have the button call DataLoad with the current version and the selected name. That falls short when names repeat. The existing comment states that with duplicate names the last one wins, so a user who has deliberately picked the first of two equally named bases would be moved to the second by a mere re-read. The connection string would change under them while the visible name stayed the same, and that is a nasty way to end up in the wrong base.

That is why UpdateControls takes the connection string as well. An entry matching both name and string counts as exact, and once one is selected, entries that match only by name no longer replace it. With a null string nothing can be exact, exactFound stays false, and every name match is assigned in turn as today. Existing DataLoad calls therefore still end on the last duplicate.

Take a list holding Trade with string A, then Trade with string B, and suppose the user picks the first. Today a fresh DataLoad with Trade assigns the first entry, then the second, and ends on B. With the button, the wanted pair is Trade and A: the first entry is exact and is selected, the second is neither exact nor allowed to override it, and the picker stays on A. A plain DataLoad with Trade still ends on B.

I keep the name as a fallback rather than demanding both values. If the base has been moved and its string is now C, no entry is exact, but the name still matches and Trade is selected with its new string. That is what someone re-reading the list after moving a base wants. The cost is that if the picked duplicate itself disappears, the selection moves to its namesake. I accept that, since the present code already treats the name as the identity of a base.

For the missing case, suppose DataLoad receives Trade while the list holds only Accounting and Payroll. Now the box is empty and silent. Afterwards the box is still empty, but the label beneath it reads База "Trade" не найдена в списке. If the user registers Trade and presses Обновить, nothing is selected, so the handler reuses the remembered name, finds the new entry, selects it, and the label goes blank.

The hint must not nag. An empty or null name means that no base was asked for, so the label stays blank, which covers a plain first start. It also has to go away once the user settles for another base, so the SelectedIndexChanged handler runs the same update, and any selection clears the text. The event may also fire while the list is being emptied, but LoadBases ends by recomputing the hint, so the final text always matches the final state.

After such a manual pick, the remembered name is still the old missing one. The click handler deals with this by preferring the live selection whenever IsEnoughData says there is one, and falling back to the remembered pair only when the box is empty. The selected name and string are read as arguments before LoadBases starts, which matters because the rebuild drops the selection. Recording the pair before the fill also means that if reading the bases fails partway, the next click still knows what to look for.

The layout has room for both additions. The combo box starts at 32 and is 466 wide, so it ends at 498 in a control 600 wide, and a button 88 wide at 504 fits beside it. The combo box ends at 45 vertically, so a label from 48 with a height of 20 stays inside the 72 available. The button is anchored to the right edge so that it follows the combo box as it stretches. I switch off mnemonics on the label so that an ampersand in a base name is shown as written. Whether some host form gives the picker less height than its own 72 still has to be checked, since the hint would be cut off there.

Two assumptions need a look outside this control. A re-read is only useful if constructing BasesListProvider really reads the registered bases again, which is probably so given that every load creates a new one. Also, a re-read can now leave the box empty when the chosen base has vanished, so a host that asked about the selection earlier should ask again before using it. Hosts probably do this when the user confirms, and the answer itself is as honest as before.

Tests should pin down the selection rules: DataLoad with duplicate names ends on the last one, a re-read keeps the first duplicate when its string still matches, and a changed string falls back to the name. For the hint, they should cover a missing name giving the text, an empty name giving none, a manual pick clearing it, and a re-read that selects a base which was absent at load time. A re-read where the selected base is gone should leave the box empty and name that base, not the one originally passed in.

@@ -3,7 +3,9 @@
  * name and connection string of the selected entry. DataLoad rebuilds the list from a new
  * BasesListProvider and then reselects the entry whose BaseName matches. NeedLogIn decides whether
  * credentials are needed. With no cached name, it finds out by opening a throwaway server
- * connection to the selected base.
+ * connection to the selected base. The refresh button re-reads the list in place and keeps the
+ * current choice. When the wanted base is not in the list, a hint below the list names it, and the
+ * next refresh looks for it again.
  */
 using System;
 using System.Drawing;
@@ -19,9 +21,16 @@
 	{
 		private System.Windows.Forms.Label l1Cconnect;
 		private System.Windows.Forms.ComboBox cboxBases;
+		private System.Windows.Forms.Button btnRefresh;
+		private System.Windows.Forms.Label lMissingBase;
 		private BasesListProvider m_BasesListProvider;
 
 		private Version m_Version = Version.none;
+
+		// The base to select after the list is rebuilt. The connection string is null when only
+		// the name is known.
+		private string m_WantedBaseName = "";
+		private string m_WantedBaseString = null;
 
 
 		private System.ComponentModel.Container components = null;
@@ -43,20 +52,40 @@
 		public void DataLoad(Version version, string BaseName)
 		{
 			m_Version = version;
-			FillBasesList(version);
-			UpdateControls(BaseName);
-		}
-
-		private void UpdateControls(string baseName)
-		{
+			LoadBases(BaseName, null);
+		}
+
+		private void LoadBases(string baseName, string baseString)
+		{
+			// The wanted base is remembered before the list is rebuilt, so a later refresh can
+			// look for it again even if it is missing now.
+			m_WantedBaseName = baseName;
+			m_WantedBaseString = baseString;
+
+			FillBasesList(m_Version);
+			UpdateControls(baseName, baseString);
+			UpdateMissingBaseHint();
+		}
+
+		private void UpdateControls(string baseName, string baseString)
+		{
+			bool exactFound = false;
+
 			foreach (App1CBaseSettings base1C in m_BasesListProvider.BasesList)
 			{
 				// Each matching base is selected in turn, so with duplicate names the last one
-				// wins. An empty or unknown name leaves nothing selected.
+				// wins, unless a base with the wanted connection string has been found. An empty
+				// or unknown name leaves nothing selected.
 				if (base1C.BaseName == baseName &&
 					cboxBases.Items.Contains(base1C))
 				{
-					cboxBases.SelectedItem = base1C;
+					bool exact = (baseString != null && base1C.BaseString == baseString);
+
+					if (exact || !exactFound)
+					{
+						cboxBases.SelectedItem = base1C;
+						exactFound = exact;
+					}
 				}
 			}
 		}
@@ -74,6 +103,37 @@
 			foreach (App1CBaseSettings base1C in m_BasesListProvider.BasesList)
 			{
 				cboxBases.Items.Add(base1C);
+			}
+		}
+
+		private void UpdateMissingBaseHint()
+		{
+			// An empty name means that no base was asked for, so there is nothing to report.
+			if (!IsEnoughData() && m_WantedBaseName != null && m_WantedBaseName.Length > 0)
+			{
+				lMissingBase.Text = string.Format("База \"{0}\" не найдена в списке.", m_WantedBaseName);
+			}
+			else
+			{
+				lMissingBase.Text = "";
+			}
+		}
+
+		private void cboxBases_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateMissingBaseHint();
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			// The user's current choice takes precedence over the base asked for earlier.
+			if (IsEnoughData())
+			{
+				LoadBases(GetBaseName(), GetConnectionString());
+			}
+			else
+			{
+				LoadBases(m_WantedBaseName, m_WantedBaseString);
 			}
 		}
 
@@ -204,6 +264,8 @@
 		{
 			this.l1Cconnect = new System.Windows.Forms.Label();
 			this.cboxBases = new System.Windows.Forms.ComboBox();
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.lMissingBase = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// l1Cconnect
@@ -225,9 +287,33 @@
 			this.cboxBases.Name = "cboxBases";
 			this.cboxBases.Size = new System.Drawing.Size(466, 21);
 			this.cboxBases.TabIndex = 8;
+			this.cboxBases.SelectedIndexChanged += new System.EventHandler(this.cboxBases_SelectedIndexChanged);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRefresh.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRefresh.Location = new System.Drawing.Point(504, 23);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(88, 23);
+			this.btnRefresh.TabIndex = 9;
+			this.btnRefresh.Text = "Обновить";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
+			// lMissingBase
+			// 
+			this.lMissingBase.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lMissingBase.Location = new System.Drawing.Point(32, 48);
+			this.lMissingBase.Name = "lMissingBase";
+			this.lMissingBase.Size = new System.Drawing.Size(466, 20);
+			this.lMissingBase.TabIndex = 10;
+			this.lMissingBase.UseMnemonic = false;
 			// 
 			// ucBasesListProvider
 			// 
+			this.Controls.Add(this.lMissingBase);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.cboxBases);
 			this.Controls.Add(this.l1Cconnect);
 			this.Name = "ucBasesListProvider";
